The IBISTimer event provider can hold its connection in an inconsistent state when COM calls fail. If the first Advise fails, the provider keeps the connection point with no handlers attached. If one Unadvise fails during Finalize or Dispose, the remaining sinks stay connected and the connection point is never released. A handler whose Unadvise fails in remove may still be called. A second Dispose also repeats work on an already released connection point. Every failure path should leave the provider either with its remaining handlers or in its pre-first-add state. A removed or disposed handler should never be called again.

The timer provider is the only class here that does real connection work. Its add accessor looks the connection point up through Init when m_ConnectionPoint is null, creates a __IBISTimer_SinkHelper, calls Advise and records the cookie and delegate on the helper. Remove scans for the first helper whose delegate equals the value, drops it from the list, calls Unadvise and, once the list is empty, releases a COM connection point and sets both fields to null. Finalize unadvises every listed helper inside one try and then calls ReleaseComObject, swallowing whatever goes wrong. Dispose calls Finalize and suppresses finalization.

The design rests on one stated invariant. The connection point and the helper list are set together while at least one handler is attached, and both are null otherwise. Several failure paths break that invariant.

The first is add. When m_ConnectionPoint is null, Init stores the connection point and a fresh empty list before Advise runs. If Advise then throws, the exception leaves through the finally, so the lock is fine. However, the provider now holds a connection point with an empty list. Nothing will drop it until some later remove empties the list again, or until Finalize runs. The COM reference is held for no handler at all.

The second is remove. RemoveAt runs before Unadvise. If Unadvise throws, the helper has already left the list but its sink is probably still connected. The helper still carries the delegate, so the caller's handler can keep firing after the caller asked for it to stop. If that helper was the last one, the count check after Unadvise never runs either. The connection point is again held with an empty list.

The third is the most serious, and it is in Finalize. The comment there says it plainly. If one Unadvise throws, the catch ends the method, and the remaining unadvises and the release do not run. Take handlers A and B, and suppose the server hands out cookies 1 and 2. If Unadvise(1) fails, Unadvise(2) is never attempted, B's sink stays connected, and ReleaseComObject is skipped. Finalize also never clears the fields. A second Dispose therefore walks the same list again and calls Unadvise and ReleaseComObject on a wrapper that may already be released. An add after Dispose would skip Init and Advise on that same wrapper.

I want a single way to drop the connection point, and I want every failure path to use it. I will write a private ReleaseConnectionPoint that copies m_ConnectionPoint to a local, sets both fields to null, and then releases the local only when Marshal.IsComObject says it is a COM object. That is the same check remove already makes. Resetting the fields before the release matters: if ReleaseComObject itself throws, the provider is still left in its pre-first-add state rather than half reset. The method takes no lock of its own, because every caller already holds the instance lock, and Monitor would be reentrant anyway.

In add, I wrap only the Advise call in a try with a catch of System.Exception that rethrows with a bare throw, so the caller still sees the original exception and stack. Inside the catch, if m_aEventSinkHelpers.Count is zero, the connection point exists only because of this add, so I drop it. I considered tracking whether Init ran in this call. The count says the same thing more directly, because the list is only ever empty right after Init. When other helpers are listed, the failed helper is simply not added, as today, and the others keep their connection.

In remove, I keep the order of RemoveAt first, because the handler is unwanted whatever Unadvise does. I then clear helper.m_TimerDelegate before calling Unadvise. If the sink cannot be disconnected, the helper no longer holds the caller's handler. The sink helper is probably written to skip a null delegate, and in any case it cannot call a handler it no longer references. Unadvise then goes into a try/finally. The finally applies the count check and calls ReleaseConnectionPoint when the list is empty. A failure still reaches the caller, as it does today, but the provider drops the connection point even then. The break after it is unchanged, so a duplicated delegate still needs two removes.

Finalize gets the larger rework. Each helper's delegate is cleared and its Unadvise sits in its own try with an empty catch, so one failure no longer stops the others. After the loop, ReleaseConnectionPoint replaces the bare ReleaseComObject. For a managed connection point this means no ArgumentException is thrown and swallowed; the release is just skipped, which matches what remove has always done. The outer catch stays for anything else, so Dispose still never throws from here. In the A and B example, the new Finalize gives this result: Unadvise(1) fails and is absorbed, Unadvise(2) runs, both helpers lose their delegates, and both fields end up null.

The field reset changes two things a caller can notice. A second Dispose or Finalize is now a no-op, because m_ConnectionPoint is null. An add after Dispose now looks the connection point up again through Init instead of advising on a released wrapper, the same way an add after the last remove already does. I think that is the right reading of the provider's own invariant, and nothing else in the class depends on the old stale state. Callers build the provider through Activator.CreateInstance with the timer and cast it to __IBISTimer_Event; the constructor and the event signature stay as they are, so that path is untouched.

The screen providers share the Finalize shape but have no accessors and no helpers, so none of these failure paths exists for them. I leave them alone and do not pull them into a shared base class. That would touch eleven classes for no behaviour gain and mix a refactor into a correctness change.

Several comments become false and need mending. The header block should say that failures leave the timer provider either with its remaining helpers or in its pre-first-add state. The class summary should say the connection point is held only while a helper is listed. The two field comments should list the new null-making paths: a failed first Advise and Finalize. The Init comment about why it builds a new list, the add comment about when the fields are null and about Advise failing, the remove comments, the Finalize summary and the Dispose comment all need the same treatment.

A test with a managed fake container and connection point should pin down the following. A throwing Advise on the first add means the next add calls FindConnectionPoint again. A throwing Advise with another handler attached keeps that handler's cookie advised. A throwing Unadvise in remove surfaces the exception, and when it was the last handler, the next add re-runs Init. Finalize calls Unadvise for every cookie even when the first one throws. A second Dispose makes no further Unadvise calls. Adding after Dispose performs a fresh FindConnectionPoint before Advise.

@@ -6,7 +6,9 @@
  * interfaces and carry only this lookup-and-release path, with an interface ID built from a
  * 16-byte array. The timer provider adds one event. Its add accessor looks the connection point up
  * on first use and advises a new sink helper for each handler. Its remove accessor unadvises the
- * first matching helper and drops the connection point when none remain.
+ * first matching helper and drops the connection point when none remain. A failing Advise or
+ * Unadvise, or a Finalize, leaves the timer provider either with its remaining helpers or back in
+ * the state it has before the first add, never with a connection point and no helpers.
  */
 namespace NxForms
 {
@@ -948,7 +950,8 @@
 	
 	/// <summary>
 	/// Event provider for the IBISTimer. Each handler added gets its own sink helper, advised on
-	/// the timer's connection point.
+	/// the timer's connection point. The connection point is held only while at least one helper
+	/// is listed, including after failed Advise or Unadvise calls.
 	/// </summary>
 	internal sealed class __IBISTimer_EventProvider :   __IBISTimer_Event , System.IDisposable {
 		/// <summary>
@@ -958,12 +961,13 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one __IBISTimer_SinkHelper per added handler, in the order added. It is null
-		/// before the first add and again once the last handler is removed.
+		/// before the first add, and again once the last handler is removed, after a first Advise
+		/// that fails, and after Finalize.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Set and cleared together with the list. It is null before the first add and after the
-		/// last remove.
+		/// Set and cleared together with the list. It is null before the first add, after the
+		/// last remove, after a first Advise that fails, and after Finalize.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		
@@ -982,8 +986,8 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref iid,
 			                                               out pCP);
 			m_ConnectionPoint = pCP;
-			// A new list on each Init, because remove sets the old one to null when the last
-			// handler leaves.
+			// A new list on each Init, because the old one is set to null whenever the connection
+			// point is dropped.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		
@@ -1002,8 +1006,8 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					// Both fields are null on the first add and on the first add after the last
-					// remove, so the connection point is looked up again.
+					// Both fields are null on the first add, on the first add after the last
+					// remove and after Finalize, so the connection point is looked up again.
 					if (m_ConnectionPoint == null)
 					{
 						Init();
@@ -1012,9 +1016,22 @@
 					// delegate is added twice. Adding A twice gives two helpers with two cookies.
 					__IBISTimer_SinkHelper helper = new __IBISTimer_SinkHelper();
 					int cookie = 0;
-					// If Advise throws, the helper is never listed, and the exception leaves
-					// through the finally, which releases the lock.
-					m_ConnectionPoint.Advise(helper, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch (System.Exception)
+					{
+						// The helper is never listed. When no other helper is listed either, the
+						// connection point was looked up for this add alone, so it is dropped
+						// again and the next add starts over with Init. The exception then leaves
+						// through the finally, which releases the lock.
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							ReleaseConnectionPoint();
+						}
+						throw;
+					}
 					// Unadvise needs this cookie later; remove and Finalize both read it from the
 					// helper.
 					helper.m_dwCookie = cookie;
@@ -1051,25 +1068,27 @@
 						if (helper.m_TimerDelegate != null && helper.m_TimerDelegate.Equals(value))
 						{
 							// Removing shifts later entries down; the break below ends the scan
-							// before any shifted index is read.
+							// before any shifted index is read. The helper leaves the list even
+							// if Unadvise fails, because its handler is no longer wanted.
 							m_aEventSinkHelpers.RemoveAt(i);
-							// Disconnects only this helper's sink, using its saved cookie; the
-							// other helpers stay advised.
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// With the last handler gone, the connection point is dropped so that
-							// the next add starts over with Init.
-							if (m_aEventSinkHelpers.Count == 0)
+							// Cleared before Unadvise, so the handler is not called through this
+							// helper again even when the sink cannot be disconnected.
+							helper.m_TimerDelegate = null;
+							try
 							{
-								// A connection point served by managed code is no COM object:
-								// only a COM one is released.
-								if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
+								// Disconnects only this helper's sink, using its saved cookie; the
+								// other helpers stay advised. A failure reaches the caller.
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							finally
+							{
+								// With the last handler gone, the connection point is dropped so
+								// that the next add starts over with Init, whether or not the
+								// Unadvise above succeeded.
+								if (m_aEventSinkHelpers.Count == 0)
 								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+									ReleaseConnectionPoint();
 								}
-								// Both fields return to null together, the same state as before
-								// the first add.
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
 							}
 							// Each call removes only the first matching helper, so a delegate
 							// added twice needs two removes.
@@ -1085,8 +1104,27 @@
 		}
 		
 		/// <summary>
-		/// Unadvises every sink helper still listed and releases the connection point, under this
-		/// provider's lock; COM errors are swallowed.
+		/// Drops the connection point and the helper list together, returning the provider to the
+		/// state it has before the first add. Callers hold this provider's lock.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+			// Both fields return to null before the release, so a failing release cannot leave a
+			// half-reset provider behind.
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			// A connection point served by managed code is no COM object: only a COM one is
+			// released.
+			if (pCP != null && System.Runtime.InteropServices.Marshal.IsComObject(pCP))
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+			}
+		}
+		
+		/// <summary>
+		/// Unadvises every sink helper still listed, detaches their handlers and drops the
+		/// connection point, under this provider's lock; COM errors are swallowed.
 		/// </summary>
 		public void Finalize()
 		{
@@ -1101,14 +1139,23 @@
 				{
 					foreach (__IBISTimer_SinkHelper helper in m_aEventSinkHelpers)
 					{
-						// Unadvises in list order. If one call throws, the catch ends the method,
-						// and the remaining unadvises and the release below do not run.
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						// The handler is detached first, so it is not called through this helper
+						// again even if the sink stays connected.
+						helper.m_TimerDelegate = null;
+						// Unadvises in list order. A failure for one helper is swallowed here, so
+						// the remaining helpers are still unadvised.
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (System.Exception)
+						{
+						}
 					}
-					// A connection point that is not a COM object makes this throw
-					// ArgumentException, and the catch swallows it after the unadvises above have
-					// run.
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					// Releases a COM connection point and returns both fields to null, so a second
+					// Finalize or Dispose finds nothing left and a later add looks the connection
+					// point up again.
+					ReleaseConnectionPoint();
 				}
 			}
 			catch (System.Exception)
@@ -1125,6 +1172,7 @@
 		public void Dispose()
 		{
 			// Same as the screen providers: release through Finalize, then suppress finalization.
+			// Because Finalize clears both fields, a second Dispose finds nothing left to release.
 			Finalize();
 			System.GC.SuppressFinalize(this);
 		}
